Signing in turns the server's '^' separated profile reply into the current user's profile, and that parsing is hard to trust and hard to debug. The field positions are bare numbers scattered through the method, and the reply is re-split for every field. Whitespace or a trailing line break around a field is stored as-is in the saved profile. A reply with a missing or non-numeric id fails with only the framework's generic format message. Fields should be stored without surrounding whitespace. A bad id should still fail as a FormatException, but its message should say which field was wrong and what it held.

ConvertStringToObject is the one place where the sign-in reply becomes a UserProfile, and every service that later reads the user id depends on it. It first replaces UserProfile with a fresh object. Then it fills five properties by calling GetSplitedValue with the same string, the same '^' separator and a position each time: 0 for the id, 1 for the user name, 2 for the role, 4 for the email and 5 for the photo. Finally it saves the profile through UserPersistDBService and returns it.

GetSplitedValue splits the whole string on every call and returns the element at the index. Any exception becomes an empty string, whether it comes from an index past the end or from a null input. The id then goes through Convert.ToInt32, which throws on an empty string.

Three things about this bother me. The layout of the record only exists as the literals 0, 1, 2, 4 and 5 inside the method body. The gap at 3 is explained only by a comment. Nothing trims the values, so whatever whitespace the server or the transport leaves around a field ends up in the profile and in the local store. The last field is where this bites most, because a reply body that ends in a line break puts that break into PhotoId. And when the id is missing or garbled, the caller gets a FormatException with the framework's generic message. That message says nothing about the profile record or about what text was in the id position.

Take "12^user^Student^x^mail^photo\r\n". Today this gives id 12, user name "user", role "Student", email "mail" and PhotoId "photo\r\n". The carriage return and line feed are stored. After the change, the same input gives PhotoId "photo" and leaves the other fields as they are. Now take "^user^Student^x^mail^photo". Today position 0 reads as "", and Convert.ToInt32 throws a FormatException with the generic text. After the change it is still a FormatException, but the message reads: The profile record has no valid id in field 0: "". The original exception is kept as the inner exception.

I want the record layout to live in one place. I'll declare private constants for the separator and for each field position next to the other static state. A short comment will note that position 3 is not read. The parse will then read like a description of the format rather than a row of magic numbers. The constants are private, so nothing outside the class gains a new dependency.

Next, the string should be split once. I'll have a small helper that returns an empty array for a null or empty input and otherwise splits on the separator. A second helper takes that array and a position. It returns "" when the position is past the end, and otherwise the trimmed field. I prefer an explicit length check over the current catch-all. The catch-all hides more than a short record: it swallows the NullReferenceException from a null input just as quietly. That case is now handled on purpose by the split helper. An empty string splits to a single empty field today, so it reads as "" at position 0 either way, and the empty array gives the same "" for a null input.

For the id, I'll keep Convert.ToInt32 rather than switch to int.TryParse. The set of strings accepted today must stay the same. A separate helper calls it and catches only FormatException. It rethrows a FormatException that carries the position and the offending text, with the original as the inner exception. Keeping the exception type matters because any caller that catches FormatException around sign-in must still catch it. I'm not catching OverflowException: an id too large for an int keeps failing exactly as it does now, and I don't want to change that. The helper never passes null to Convert.ToInt32, since a missing field arrives as "". So the null-to-zero behaviour of that overload never comes into play, which is how it behaves today too.

Trimming is the one change in what gets stored. For the id it makes no difference, because Convert.ToInt32 already accepts leading and trailing whitespace. " 12 " gives 12 before and after. For the text fields, a value with surrounding spaces or a line break is now stored without them. I can't think of a user name, role, email or photo id whose meaning depends on outer whitespace. A role compared against "Student" elsewhere would probably only benefit from it. Whitespace inside a field is left alone.

I'm deliberately leaving the order of operations alone. The method still assigns a new default UserProfile before anything is parsed, so a failed parse still leaves that default object in place. Its existing comment stays true and stays where it is. Saving still happens only after all fields are read, and the method still returns the same static instance. UserService passes the reply string straight into this method and returns its result, so its contract doesn't move. The rest of the class doesn't touch parsing: the URLs, the client factory, the store property and error logging stay as they are.

Two comments have to follow the code. The one inside the method currently describes reading fields by position between '^' marks, and says an empty id makes Convert.ToInt32 throw. It needs to say that the record is split once, that fields are trimmed, and that a missing or non-numeric id now throws a FormatException naming the field and its text. I'll keep the worked example of "12^user^Student^x^mail^photo" since it is still accurate. The header comment says ConvertStringToObject sets and saves UserProfile. I'll widen it slightly to say it parses the '^' separated sign-in record first, so the layout constants have a pointer from the top of the class.

The private GetSplitedValue has no other caller in the class. Its behaviour is taken over by the split and field helpers, so it goes away rather than sitting next to its replacement.

A test should pin several things. The six-field example gives id 12, "user", "Student", "mail" and "photo". The same record with a trailing "\r\n" gives PhotoId "photo". A record cut after the role gives empty email and photo. An empty id, a null input and a non-numeric id such as "ab" each throw a FormatException whose message contains "field 0" and the offending text, with a non-null InnerException. Finally, " 12 " in the id position still parses to 12.

@@ -1,8 +1,9 @@
 /*
  * Holds static app-wide state: the API base URLs, the signed-in profile that IsAuthenticated
  * checks, a lazily created local store for that profile, a factory for Basic-authenticated HTTP
- * clients, and background error logging. ConvertStringToObject sets and saves UserProfile, so it
- * must run before any service call that reads the user id.
+ * clients, and background error logging. ConvertStringToObject parses the '^' separated sign-in
+ * record, then sets and saves UserProfile, so it must run before any service call that reads the
+ * user id.
  */
 using DalroVia.Models;
 using DalroVia.Services;
@@ -35,36 +36,69 @@
 
         static UserPersistDBService _db;
 
+        // Layout of the '^' separated profile record read by ConvertStringToObject. Position 3 is
+        // not read.
+        private const char ProfileSeparator = '^';
+        private const int ProfileIdField = 0;
+        private const int ProfileUserNameField = 1;
+        private const int ProfileRoleNameField = 2;
+        private const int ProfileEmailField = 4;
+        private const int ProfilePhotoField = 5;
+
         public static UserProfile ConvertStringToObject(string s)
         {
             // The profile is replaced before parsing, so if parsing throws, UserProfile stays a
             // new default object and IsAuthenticated already reports true.
             UserProfile = new UserProfile();
 
-            // Fields are read by position between '^' marks. For example
+            // The record is split once on '^' and fields are read by position. For example
             // "12^user^Student^x^mail^photo" gives id 12, role Student and email mail, and
-            // position 3 is skipped. A missing field reads as "", and an empty id makes
-            // Convert.ToInt32 throw.
-            UserProfile.PKUserProfileId = Convert.ToInt32(GetSplitedValue(s, '^', 0));
-            UserProfile.UserName = GetSplitedValue(s, '^', 1);
-            UserProfile.RoleName = GetSplitedValue(s, '^', 2);
-            UserProfile.EmailId = GetSplitedValue(s, '^', 4);
-            UserProfile.PhotoId = GetSplitedValue(s, '^', 5);
+            // position 3 is skipped. Each field is trimmed, so a trailing line break after the
+            // last field is not stored. A missing field reads as "", and an id that is missing
+            // or not a number throws a FormatException that names the field and its text.
+            string[] fields = SplitProfileRecord(s);
+
+            UserProfile.PKUserProfileId = ParseProfileId(GetProfileField(fields, ProfileIdField));
+            UserProfile.UserName = GetProfileField(fields, ProfileUserNameField);
+            UserProfile.RoleName = GetProfileField(fields, ProfileRoleNameField);
+            UserProfile.EmailId = GetProfileField(fields, ProfileEmailField);
+            UserProfile.PhotoId = GetProfileField(fields, ProfilePhotoField);
 
             UserPersistDBService.Save(UserProfile);
 
             return UserProfile;
         }
 
-        private static String GetSplitedValue(string s, char separator, int index)
+        private static string[] SplitProfileRecord(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return new string[0];
+            }
+
+            return s.Split(ProfileSeparator);
+        }
+
+        private static String GetProfileField(string[] fields, int index)
+        {
+            if (index < 0 || index >= fields.Length)
+            {
+                return "";
+            }
+
+            return fields[index].Trim();
+        }
+
+        private static int ParseProfileId(string value)
         {
             try
             {
-                return s.Split(separator)[index];
+                return Convert.ToInt32(value);
             }
-            catch
+            catch (FormatException ex)
             {
-                return "";
+                throw new FormatException(
+                    "The profile record has no valid id in field " + ProfileIdField + ": \"" + value + "\".", ex);
             }
         }
 
